Backing up a file a second time destroys the first back-up. Each back-up copy goes to the same name in the "backup" folder, and whatever is there is replaced, so after a second upgrade run the untouched source is gone and only an already upgraded version remains.

Earlier copies must never be overwritten. A file that has changed since its last back-up should get a further, numbered copy beside the earlier ones. A file whose content is already held by one of its copies should not get another. The first copy keeps its present name, and the log must name the copy that really holds the content.

Backup builds one fixed target for a file: the folder, then "backup", then the file name with ".bkp" behind it. When something already stands there, the code sets its attributes to Normal and copies over it with the overwrite argument set to true. The read-only flag that is put on the copy therefore protects it from other people, but not from the tool itself.

That defeats the purpose of the copy. The version a user most wants back is the one from before the first upgrade, and it is exactly the one that the second call removes. Say C:\site\a.aspx holds content A. The first call gives C:\site\backup\a.aspx.bkp with A. The tool then rewrites the page to B. At the next call the present lines clear the flag on a.aspx.bkp and copy B over it, and A exists nowhere any more.

With the new lines the first call does the same thing, because no copies are found and number 0 stands for the plain name. At the second call FindBackups returns one entry, key 0, for a.aspx.bkp. Its content A differs from B, so the next number is 1 and B goes to a.aspx.1.bkp. Content A stays where it was. If a third call comes while the page is still B, the copy with number 1 matches, nothing is copied, and the log line names a.aspx.1.bkp.

I consider rotating the names instead, so that a.aspx.bkp is always the newest and older copies move to higher numbers. That keeps the plain name meaning "latest", as it does today, but it renames read-only files on every run and makes older log lines false: a log that pairs a.aspx.bkp with the page would then point to different content. Giving each copy one name for good is simpler and safer, and the original is always easy to find, since it has no number.

A time stamp in the name is another way. It avoids listing the folder, but it ties uniqueness to the clock, and two calls for one file in the same second would collide. A number derived from what is actually in the folder does not have that problem, and it shows the order of the copies at a glance.

Keeping everything has a cost, which is why the content check belongs to this change. Running the tool repeatedly over files that do not change would otherwise fill the folder with equal copies. I compare with every earlier copy, newest first, and not only with the last one. Someone may restore the original by hand and run the tool again; then A is already held by number 0 and there is nothing to add. I set no upper limit on the count, because dropping old copies would bring back the very loss that I want to end.

For the next number I take the highest one found plus one, rather than the first free name. If a user deletes a.aspx.1.bkp while a.aspx.2.bkp remains, filling the gap would put the newest content at number 1, and the numbers would no longer follow time. With the highest key the new copy becomes number 3. The search therefore has to list the folder and read numbers out of names, instead of probing names until one is missing.

The name matching needs some care. The file name goes through Regex.Escape, since it contains dots at least, and the expression is anchored at both ends so that a copy of aa.aspx does not count for a.aspx. Numbers must start with 1 to 9 and have at most nine digits, so int.Parse cannot fail, no two names give the same key, and adding one cannot overflow. Names outside that shape are simply not seen as copies. Case is ignored, as Windows file names call for.

Failures are the part where I want to stay close to what happens now. A copy that fails today shows a message box and the run goes on, with the log line still written. Listing the folder, comparing and copying all sit inside the same try block, so they end in the same place. backupFilePath is given the plain name before the block, so the log has a value even when listing fails, which is also the path the present code would log.

Comparing must not become a new reason for having no back-up. An old copy may be locked or unreadable, or another program may hold the source open in a way that lets File.Copy through but not a FileStream. HasSameContent therefore catches IOException and UnauthorizedAccessException and answers false. The result is at worst one copy too many, and if the source truly cannot be read, File.Copy raises the error and the user sees it as before.

The comparison works on bytes and not on decoded text. A file saved again in another encoding can read the same as text and still be a different file, and a back-up has to give back exactly what was there. Lengths are checked first, so most changed files are told apart without reading them. Two empty files compare as equal, because both streams return -1 at once.

The copy call now passes false for overwrite. The chosen name should be free by then, but if something creates it in between, an error in the message box is right and a silent replacement is not. Since nothing is written over, the step that sets the attributes to Normal has no use any more, and the comment about clearing the flag has to go with it. Setting ReadOnly afterwards applies to a reused copy too, which puts the flag back if somebody removed it.

One small thing has to change in the folder creation. dir_info is pointed at the parent folder when "backup" does not exist yet, and listing through it would then look in the wrong place. CreateSubdirectory returns the new folder, so assigning that result makes dir_info mean the back-up folder in both cases. The signature of Backup stays as it is; the classes for pages, licence lists and projects all call it with a path, a flag and a logger, and they need no change. The numbered names still end in ".bkp", so their extension is the same as now. Whether anything else looks for the exact plain name still has to be checked.

Tests should work in a temporary folder with a logger that records its arguments. They should pin down that a first call gives a.aspx.bkp, that a second call after a change leaves that file byte for byte alone and adds a.aspx.1.bkp, and that a call without a change adds nothing and logs the matching copy. I would add the case with only numbers 0 and 2 present, expecting 3, one where the page returns to its first content, and one with a copy of aa.aspx in the folder when a.aspx is backed up. Every copy should be read-only at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -153,6 +154,46 @@
             reader.Close();
 
             return fileContent;
+        }
+
+        /// <summary>
+        /// Checks whether two files hold exactly the same bytes.
+        /// </summary>
+        /// <param name="firstPath">Path of the first file</param>
+        /// <param name="secondPath">Path of the second file</param>
+        /// <returns>True if the contents are equal; false if they differ or cannot be read.</returns>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read))
+                using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read))
+                {
+                    if (first.Length != second.Length)
+                        return false;
+
+                    // ReadByte gives -1 at the end of the file
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                            return false;
+                    }
+                    while (value != -1);
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be compared counts as different, so a copy is still made.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         ///	Constant String that Defines the Web Controls register tag
@@ -255,10 +296,41 @@
         }
 
         /// <summary>
-        /// Create a back file
+        /// Gets the name of a back-up copy. Copy 0 carries no number in its name; for example,
+        /// a.aspx.bkp is followed by a.aspx.1.bkp and a.aspx.2.bkp.
+        /// </summary>
+        /// <param name="name">Name of the backed up file, without its folder</param>
+        /// <param name="number">Number of the copy, starting at 0</param>
+        /// <returns>Name of the copy, without its folder.</returns>
+        private static string GetBackupName(string name, int number)
+        {
+            if (number == 0)
+                return name + backupExtension;
+
+            return name + "." + number.ToString(CultureInfo.InvariantCulture) + backupExtension;
+        }
+
+        /// <summary>
+        /// Gets the number for the next back-up copy.
+        /// </summary>
+        /// <param name="backups">The existing copies by number</param>
+        /// <returns>0 if there is no copy yet, otherwise one more than the highest number.</returns>
+        private static int GetNextBackupNumber(SortedList<int, string> backups)
+        {
+            if (backups.Count == 0)
+                return 0;
+
+            // Gaps left by deleted copies are not filled, so a higher number is always newer.
+            return backups.Keys[backups.Count - 1] + 1;
+        }
+
+        /// <summary>
+        /// Create a back-up copy of a file in the "backup" subfolder next to it. Earlier copies
+        /// are never overwritten: changed content goes to a further, numbered copy, and content
+        /// that one of the copies already holds is not copied again.
         /// </summary>
         /// <param name="filename">File Name</param>
-        /// <param name="backup">True/False Flag</param>
+        /// <param name="backup">True to back up the file, false to only log it</param>
         /// <param name="logger">Logger</param>
 		public static void Backup(string filename, bool backup, ILogger logger)
 		{
@@ -269,39 +341,48 @@
 				FileInfo file_info = new FileInfo(filename);
 				string filenameTmp = file_info.Name;
 				string fileDirectory = file_info.DirectoryName;
-				// The copy goes to a "backup" subfolder next to the file; for example,
-				// C:\site\a.aspx becomes C:\site\backup\a.aspx.bkp.
-				string backupDir = fileDirectory + @"\backup";
-				string fileTmp = filenameTmp + ".bkp";
-
-				backupFilePath = backupDir + @"\" + fileTmp;
+				// The first copy goes to a "backup" subfolder next to the file; for example,
+				// C:\site\a.aspx becomes C:\site\backup\a.aspx.bkp. Later copies get a number,
+				// starting with C:\site\backup\a.aspx.1.bkp.
+				string backupDir = fileDirectory + @"\" + backupFolderName;
+
+				// This name is logged if the earlier copies cannot be listed below.
+				backupFilePath = backupDir + @"\" + GetBackupName(filenameTmp, 0);
 
 				DirectoryInfo dir_info = new DirectoryInfo(backupDir);
 				if (!dir_info.Exists) 
 				{
 					// directory not exists
 					dir_info = new DirectoryInfo(fileDirectory);
-					dir_info.CreateSubdirectory("backup");
+					dir_info = dir_info.CreateSubdirectory(backupFolderName);
 				}
 
-				// The read-only flag on the copy also makes IsFileReadOnly true for it, and the
-				// next backup clears that flag before overwriting.
+				// The read-only flag on the copy also makes IsFileReadOnly true for it. The flag is
+				// never cleared here, because an earlier copy is not written to again.
 				try
 				{
-					// An earlier back-up file is read-only; clear the attribute so it can be replaced.
-					if (System.IO.File.Exists(backupFilePath))
-						System.IO.File.SetAttributes(backupFilePath, FileAttributes.Normal);
-
-					// Override the existing file
-					System.IO.File.Copy(filename, backupFilePath, true);
+					SortedList<int, string> backups = FindBackups(dir_info, filenameTmp);
+					string sameBackup = FindSameBackup(backups, filename);
+
+					if (sameBackup != null)
+					{
+						// This content is already backed up; log the copy that holds it
+						backupFilePath = sameBackup;
+					}
+					else
+					{
+						// Take a new name and refuse to replace a file that already has it
+						backupFilePath = backupDir + @"\" + GetBackupName(filenameTmp, GetNextBackupNumber(backups));
+						System.IO.File.Copy(filename, backupFilePath, false);
+					}
 				
 					// Set the Read-Only attribute on the back-up file to true so that this file is not upgradable later.
 					System.IO.File.SetAttributes(backupFilePath, FileAttributes.ReadOnly);
 				}
 				catch(Exception ex)
 				{
-                    // A failed copy is shown to the user but does not stop the run, and the log
-                    // line below is still written.
+                    // A failed copy is shown to the user but does not stop the run. The contents of
+                    // earlier copies are untouched, and the log line below is still written.
                     MessageBox.Show(ex.Message, "ERROR! Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
@@ -315,6 +396,55 @@
 		}
 
         /// <summary>
+        /// Finds the existing back-up copies of a file.
+        /// </summary>
+        /// <param name="backupFolder">The folder that holds the copies</param>
+        /// <param name="name">Name of the backed up file, without its folder</param>
+        /// <returns>Full paths of the copies, sorted by their number.</returns>
+		private static SortedList<int, string> FindBackups(DirectoryInfo backupFolder, string name)
+		{
+			SortedList<int, string> backups = new SortedList<int, string>();
+
+			// At most nine digits without leading zeros, so every number fits an int and is unique.
+			Regex nameRegex = new Regex(
+				"^" + Regex.Escape(name) + @"(\.(?<number>[1-9][0-9]{0,8}))?" + Regex.Escape(backupExtension) + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			foreach (FileInfo file in backupFolder.GetFiles("*" + backupExtension))
+			{
+				Match match = nameRegex.Match(file.Name);
+				if (!match.Success)
+					continue;
+
+				// The copy without a number in its name is number 0
+				int number = 0;
+				if (match.Groups["number"].Success)
+					number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+
+				backups[number] = file.FullName;
+			}
+
+			return backups;
+		}
+
+        /// <summary>
+        /// Finds a back-up copy that holds the present content of a file.
+        /// </summary>
+        /// <param name="backups">The existing copies by number</param>
+        /// <param name="filename">Path of the file to back up</param>
+        /// <returns>Path of the newest matching copy, or null if there is none.</returns>
+		private static string FindSameBackup(SortedList<int, string> backups, string filename)
+		{
+			for (int i = backups.Count - 1; i >= 0; i--)
+			{
+				if (HasSameContent(backups.Values[i], filename))
+					return backups.Values[i];
+			}
+
+			return null;
+		}
+
+        /// <summary>
         /// General Logger Object
         /// </summary>
 		private static FileLogger _logger = null;
@@ -338,6 +468,16 @@
         /// Flag for Generating Success / Failure
         /// </summary>
 		private static bool success = false;
+
+        /// <summary>
+        /// Name of the subfolder that holds the back-up copies
+        /// </summary>
+		private const string backupFolderName = "backup";
+
+        /// <summary>
+        /// Extension of every back-up copy
+        /// </summary>
+		private const string backupExtension = ".bkp";
 
         /// <summary>
         /// Register tag pattern Regular expression
